The bicycle exercise only counts clockwise pedalling, and players who naturally circle the other way get almost nothing. Worse, the speed bar does not follow the turn counter: it rises when the cursor moves counter-clockwise, so a player pedalling clockwise completes turns while the bar drains. We want the pedalling direction to be a setting, clockwise by default and counter-clockwise when chosen. Turn counting and the speed bar must both follow it. It should be switchable at runtime, for example from a UI button, without a half-finished turn counting the wrong way.

The script tracks the cursor angle around go_porgeto in two forms. AngleDeg comes straight from Atan2 and runs from -180 to 180. rot is the same angle shifted by 180 and cast to an int, so it runs from 0 to 360. Two different routines then read these. forgas uses AngleDeg and a chain of four flags to count whole turns. PercentPlus uses rot and elozorot to decide whether the player is turning fast enough to raise percent.

forgas needs the angle to pass through 90..180, then 0..90, then -90..0, then -180..-90, and then come back to 90..180. Input.mousePosition has y pointing up, so a falling angle is clockwise motion, and that is the direction the header comment describes. PercentPlus does the opposite. It rewards elozorot + 10 < rot, which means rot has risen by more than 10, and a rising angle is counter-clockwise. The two routines disagree about which way the player is meant to pedal.

Take a player pedalling clockwise, with elozorot at 115 and the cursor reaching rot 100 on the next reading. The check 125 < 100 is false, so the else branch only sets elozorot to 100 and percent gains nothing. bar then takes 0.008 × (0.5 + 0.2) = 0.0056 when percent is at 0.5. The only clockwise gain comes once per revolution, when AngleDeg crosses -180 and rot jumps from about 1 to about 359. So a clockwise player is mostly drained toward the zero threshold, and hideBicikli is triggered with a poor star count.

A counter-clockwise player gets the bar but few turns. Starting from forgas1 true and the others false, the first counter-clockwise loop sets only forgas2, because the -180..-90 and -90..0 checks need flags that are not yet set. The second loop adds forgas3 and the third adds forgas4. Only on the third return to 90..180 is kor incremented. So counter-clockwise pedalling counts roughly one turn per three loops. The feature asked for fixes both halves at once: pick a direction, and make both routines honour it.

I add a public bool, forditottIrany, defaulting to false. False means clockwise, the direction forgas already counts, so every scene keeps its turn-counting behaviour. A bool fits better than an enum here. There are exactly two directions, the field shows as a checkbox in the Inspector, and the file's settings are already plain fields such as healthplus, set and rep.

In forgas, the 90..180 quadrant stays the anchor in both directions, because forgas1 is set there and never cleared. What changes is which quadrant counts as the second and which as the fourth. Clockwise, the order after leaving 90..180 is 0..90, -90..0, -180..-90. Counter-clockwise it is -180..-90, -90..0, 0..90. The third quadrant, -90..0, is the same both ways. I compute three local bools, negyed2, negyed3 and negyed4, from AngleDeg and the direction, and rewrite the three flag-setting lines to test those instead of literal ranges. The flag chain, the kor increment, resetForgas and the set logic below stay as they are. The bounds are still strict comparisons, so the exact axis angles belong to no quadrant, just as now.

I considered counting turns by accumulating signed angle deltas instead of using flags. That would be a bigger rewrite of logic other code may depend on through kor timing, so I keep the flag scheme and only parameterise the quadrant order. It is also easy to check by hand. Under the new lines with forditottIrany true, a counter-clockwise loop sets forgas2 at -135, forgas3 at -45 and forgas4 at 45, and the return to 135 increments kor on the first loop instead of the third. With the default false, a clockwise loop behaves exactly as it does today.

For PercentPlus, the test becomes a single bool, gyors. When the direction is counter-clockwise it is elozorot + 10 < rot, which is today's condition unchanged. When it is clockwise it is rot + 10 < elozorot, meaning rot has fallen by more than 10. In the earlier example, 115 to 100 now gives 110 < 115, which is true, so percent rises by 0.02 as long as it is still below 0.9. A move from 105 to 100 gives 110 < 105, which is false, so it only updates elozorot. The else branch, the 0.9 cap and the call to bar are untouched.

This does change the default speed behaviour. A clockwise player now fills the bar and a counter-clockwise player no longer does. That is the stated goal, because the bar must follow the same direction as the turn counter, and the task says so. Scenes that want the old rising-rot reward can get it back, together with matching turn counting, by ticking the new box.

The wrap-around needs care. Turning the chosen way across the 0/360 seam makes rot jump by roughly 358 the wrong way for that direction. Clockwise, 1 to 359 fails rot + 10 < elozorot. Counter-clockwise, 359 to 1 fails elozorot + 10 < rot. So the seam no longer hands out the once-per-revolution bonus in either mode. Turning the wrong way across the seam does satisfy the check, for example 359 to 1 in clockwise mode, because 11 < 359. That is a single 0.02 per backward revolution against steady decay, and today's code has the same blip in the other direction. I word the new comment so it only claims that the seam jump made by turning the chosen way does not count.

Switching direction mid-exercise is the tricky part. If a player has earned forgas2 and forgas3 clockwise and the direction flips, the reinterpreted quadrants could finish a turn almost immediately. So I add a public setIrany(bool) that stores the direction, calls resetForgas and sets elozorot to rot. That way the next PercentPlus reading starts fresh instead of comparing across the switch. I leave kor alone, because turns already completed in the current set were earned honestly. I also add a no-argument toggleIrany, which is what a Unity UI button's OnClick most easily binds to, in the same way showBicikli and showInstructions are bound. Setting the field directly in the Inspector during play skips this reset. That is acceptable for tuning, and the comment on the field points to setIrany for runtime changes.

Nothing else has to change. showBicikli, bar, hideBicikli and the reward arithmetic do not depend on direction. The existing taps on showInstructions and showBicikli, and the go_bicycle and btn_bicycle visibility checks, behave as before. The header comment and the comments in forgas and PercentPlus described clockwise counting and a rising rot, so I rewrite them to say that both follow the chosen direction.

A test should pin down three things. A full clockwise loop with the default setting increments kor once, and a 15-degree clockwise step raises percent. With forditottIrany true, one counter-clockwise loop increments kor once, and a counter-clockwise step raises percent while a clockwise one does not. Calling setIrany after earning forgas2 and forgas3 clears them, so returning to 90..180 right after the switch does not increment kor.

@@ -1,6 +1,7 @@
 /*
- * Counts full clockwise turns of the mouse around go_porgeto and keeps a speed value that fast
- * turning raises and every frame lowers. Update points the object at the cursor, advances the
+ * Counts full turns of the mouse around go_porgeto, clockwise by default or counter-clockwise
+ * when forditottIrany is set, and keeps a speed value that fast turning in that same direction
+ * raises and every frame lowers. Update points the object at the cursor, advances the
  * quarter-turn flags, then updates percent. Every rep turns complete a set. The bicycle is hidden,
  * with Rewards.stars set to sets minus one, either when the last set finishes or when percent
  * falls to about zero.
@@ -23,6 +24,9 @@
     private float AngleDeg;
     int elozorot;
     int rot;
+    // Which way the pedals must turn: false is clockwise, true is counter-clockwise. Turn
+    // counting and the speed bar both follow it. Change it at runtime with setIrany.
+    public bool forditottIrany = false;
     public int healthplus = -10;
     int moneyplus = 25;
     int set = 4;
@@ -65,9 +69,13 @@
     //minden egyes alkalommal loopkol körbe kör jár
     void forgas()
     {
-        // A turn counts only after the angle passes the quadrants 90..180, 0..90, -90..0 and
-        // -180..-90 in order and then returns to 90..180, which is a clockwise circle; forgas1 is
+        // A turn counts only after the angle leaves the 90..180 quadrant, passes the other three
+        // quadrants in the chosen direction and then returns to 90..180. Clockwise the order is
+        // 0..90, -90..0, -180..-90; counter-clockwise it is -180..-90, -90..0, 0..90. forgas1 is
         // never cleared, so only the other three flags need re-earning.
+        bool negyed2 = forditottIrany ? (AngleDeg > -180 && AngleDeg < -90) : (AngleDeg > 0 && AngleDeg < 90);
+        bool negyed3 = AngleDeg > -90 && AngleDeg < 0;
+        bool negyed4 = forditottIrany ? (AngleDeg > 0 && AngleDeg < 90) : (AngleDeg > -180 && AngleDeg < -90);
         if (AngleDeg > 90 && AngleDeg < 180)
         {
             forgas1 = true;
@@ -78,9 +86,9 @@
             }
                
         }
-        if (AngleDeg > 0 && AngleDeg < 90 && forgas1 == true){ forgas2 = true; } 
-        if (AngleDeg > -90 && AngleDeg < 0 && forgas1 == true && forgas2 == true) { forgas3 = true; }
-        if (AngleDeg > -180 && AngleDeg < -90 && forgas1 == true && forgas2 == true && forgas3 == true) { forgas4 = true; }
+        if (negyed2 && forgas1 == true){ forgas2 = true; } 
+        if (negyed3 && forgas1 == true && forgas2 == true) { forgas3 = true; }
+        if (negyed4 && forgas1 == true && forgas2 == true && forgas3 == true) { forgas4 = true; }
         // For example, with rep 3 and set 4, the third turn of set 4 calls hideBicikli(4), and any
         // earlier set just moves on to the next.
         if (kor == rep)
@@ -100,10 +108,12 @@
     //a bringák gyorsaságát méri növeli
     void PercentPlus()
     {
-        // percent rises by 0.02, up to about 0.92, only when rot jumps more than 10 above the
-        // previous reading; for example, 100 to 115 counts, while 100 to 105 only updates
-        // elozorot.
-        if (elozorot + 10 < rot)
+        // percent rises by 0.02, up to about 0.92, only when rot moves more than 10 away from the
+        // previous reading in the chosen direction: downward for clockwise, upward for
+        // counter-clockwise. For example, clockwise 115 to 100 counts, while 105 to 100 only
+        // updates elozorot. The jump across 0/360 made by turning the chosen way does not count.
+        bool gyors = forditottIrany ? elozorot + 10 < rot : rot + 10 < elozorot;
+        if (gyors)
         {
             elozorot = rot;
             if (percent < 0.9f) {
@@ -115,6 +125,22 @@
             elozorot = rot;
         }
         bar();
+    }
+
+    // Switches the pedalling direction. Flags earned in the old direction are dropped and the
+    // speed reading restarts, so a half-finished turn cannot complete the wrong way round.
+    // Turns already completed in the current set are kept.
+    public void setIrany(bool forditott)
+    {
+        forditottIrany = forditott;
+        resetForgas();
+        elozorot = rot;
+    }
+
+    // For a UI button: flips between clockwise and counter-clockwise.
+    public void toggleIrany()
+    {
+        setIrany(!forditottIrany);
     }
 
     //amikor elkupja a smart felbukkan
